When a Fill level misbehaves there is nothing to go on, because the game writes no debug output at all. A level with no "Blank" cells can never be finished, and a board too wide for the screen ends up partly off-screen. Both happen silently. The player's path is also wiped on finger lift or rewound on drag-back without any trace. In debug builds I want a short trace of each level's layout, warnings for those two broken cases, and notes when a path is thrown away, cut back, or finished. Gameplay must stay exactly as it is.

The screen has no diagnostics of its own. ReInitialize asks LevelMatrix to fill game_matrix and set rows and cols, then derives grid_size, leftGap, upper_gap and board_rect from them. Whatever the loader produced is never reported. After that, Update and the path helpers quietly grow, cut back or clear _list_of_points. When a level feels wrong, nothing shows which of these steps caused it.

Two failure modes follow from the code and fail silently. First, touches only extend the path when game_matrix[temp_row, temp_col] equals "Blank", and isLevelComplete is only checked after a cell is added. So a level whose active area has no "Blank" cell can never complete: no touch is ever accepted. Second, leftGap is (Device_Width minus the board width) / 2, and upper_gap is 80 plus (550 minus the board height) / 2. If a large board outgrows the width, leftGap goes negative and the board is drawn partly off-screen, with nothing reported. Both are worth a warning right where the layout is computed.

I report the layout at the end of the layout work in ReInitialize, right after board_rect is set. By then every value has been derived. I count the "Blank" cells in the rows by cols area with the same double loop the rest of the file uses. I write one summary line with the level number, rows, cols, the blank count, grid_size, leftGap and upper_gap. Then I add the two conditional warnings. For a 4 by 4 level with 80-pixel cells, upper_gap comes out as 192, as the existing comment works out; leftGap depends on Device_Width. Neither warning fires for that level.

I keep the count in a local instead of reusing total_blank_spots. That field belongs to FindSolution, and writing to it from ReInitialize would change state that other code may come to rely on. I also skip a check for rows or cols above 8: LevelMatrix writes straight into the 8 by 8 game_matrix, so such a level probably fails inside the loader before control comes back here.

For output I use System.Diagnostics.Debug.WriteLine, which is in the standard library and is compiled out of release builds. That means players see no difference and there is no runtime cost. I write the name fully qualified instead of adding a using directive. The file already pulls in several namespaces through static imports, and a bare Debug could clash with a name from one of them. Every message starts with "Fill:" so it can be filtered from the rest of the game's output.

The path events are the other gap. When Released arrives while canDetectTouch is set, the whole path is cleared. I log how many cells were discarded, and only when the path was not already empty, so a plain tap on an empty board stays quiet. A five-cell path lifted mid-drag reports that five cells were discarded. In NotInList, the rewind loop drops every point after index i. I log the touched cell and the number dropped, which is Count minus 1 minus i, before the loop runs. With path A, B, C, D and a touch on B, i is 1 and two cells are dropped, matching the existing comment. Touching the last cell itself does not rewind, so it logs nothing.

When the 15-update delay runs out, I log just before isGameSummaryPage is set. The message gives the level number, the final path length, the current LevelNumber, and whether progress advanced. Whether progress advanced is read from GameSummary.can_update_bar. ReInitialize sets that flag to false, and it only becomes true in the branch that increments LevelNumber, so it is a faithful signal. Placing the log after that branch means the reported LevelNumber is the updated value.

None of these additions changes control flow, a returned value or any state. The existing comments stay accurate, because the discarding, rewinding and completion behaviour they describe is untouched. A test should confirm three things. A level without "Blank" cells produces the no-blank warning. A rewind from the third of four points reports one dropped cell. Replaying an earlier level reports that progress is unchanged, while LevelNumber keeps its old value.

@@ -207,6 +207,29 @@
 
             // Spans exactly the drawn cells and gaps; Update ignores touches outside it.
             board_rect = Rectangle(leftGap, upper_gap, cols * grid_size + 2 * (cols - 1), rows * grid_size + 2 * (rows - 1));
+
+            // Reports what the level loader produced, so a level that cannot be finished or does
+            // not fit the screen shows up in the debug output instead of failing silently.
+            int blank_count = 0;
+            for (int i = 0; i < rows; ++i)
+            {
+                for (int j = 0; j < cols; ++j)
+                {
+                    if (game_matrix[i, j] == "Blank")
+                    {
+                        ++blank_count;
+                    }
+                }
+            }
+            System.Diagnostics.Debug.WriteLine("Fill: level " + CastlePage.GamePlayLevel + " loaded, " + rows + "x" + cols + ", " + blank_count + " blank cells, grid_size " + grid_size + ", leftGap " + leftGap + ", upper_gap " + upper_gap);
+            if (blank_count == 0)
+            {
+                System.Diagnostics.Debug.WriteLine("Fill: level " + CastlePage.GamePlayLevel + " has no Blank cells and can never be completed");
+            }
+            if (leftGap < 0 || upper_gap < 0)
+            {
+                System.Diagnostics.Debug.WriteLine("Fill: level " + CastlePage.GamePlayLevel + " board does not fit the play area (leftGap " + leftGap + ", upper_gap " + upper_gap + ")");
+            }
 
             base.ReInitialize();
         }
@@ -280,6 +303,10 @@
                     case TouchLocationState.Released:
                         if (canDetectTouch)
                         {
+                            if (_list_of_points.Count > 0)
+                            {
+                                System.Diagnostics.Debug.WriteLine("Fill: touch released on level " + CastlePage.GamePlayLevel + ", discarding path of " + _list_of_points.Count + " cells");
+                            }
                             _list_of_points.Clear();
                         }
                         break;
@@ -318,6 +345,7 @@
                         CastlePage.UpdateMainLevel();                        
                         GamesSelectScreen.Instance.UpdateLevel(3);
                     }
+                    System.Diagnostics.Debug.WriteLine("Fill: level " + CastlePage.GamePlayLevel + " complete with path of " + _list_of_points.Count + " cells, LevelNumber " + CastlePage.LevelNumber + (GameSummary.can_update_bar ? ", progress advanced" : ", replay, progress unchanged"));
                     CastlePage.isGameSummaryPage = true;
 
                     screenManager.setCurrentScreen(GameSummary.Instance, true, false);
@@ -435,6 +463,7 @@
                 {
                     if (i < _list_of_points.Count - 1)
                     {
+                        System.Diagnostics.Debug.WriteLine("Fill: path rewound to cell (" + temp_row + ", " + temp_col + "), dropping " + (_list_of_points.Count - 1 - i) + " cells");
                         while (_list_of_points.Count > (i + 1))
                         {
                             _list_of_points.RemoveAt(_list_of_points.Count - 1);
